The ZALDAREN_GRAPHICS_CARDS allow-list only recognises a card by its complete uuid. An operator who writes a shortened uuid, the PCI bus id or the index that nvidia-smi prints gets no match, so every card on the machine is silently treated as not allowed. A shortened uuid already works for the CUDA-visible value, which makes this more surprising. The allow-list should accept all of these forms, including bus ids with a short or missing domain. An entry that could mean several cards must allow none of them, and lists of full uuids must keep working as they do now.

The allow-list check today is a plain set lookup. `Parse` marks a card allowed when `allowed.Contains(fields[1])` holds, and `Mark` does the same with `allowed?.Contains(card.Uuid)`. The set ignores case, but beyond that an entry has to be the complete uuid. Anything else an operator might reasonably write stays in the set and never equals any card.

The effect is harsh because a list that matches nothing still counts as a list. Take two cards: index 0, uuid GPU-1a2b, bus id 00000000:01:00.0, and index 1, uuid GPU-3c4d, bus id 00000000:41:00.0. With the value `GPU-1a,41:00.0` the set holds those two strings, neither equals a uuid, and both cards come out with `Allowed` false. The operator has named both cards and loses both.

The same class already takes a friendlier view elsewhere. `OperatorCard` accepts a uuid prefix as long as exactly one card fits it, and reports `Unresolved` otherwise. I want the allow-list to follow that rule, because an operator who shortens a uuid in one setting will expect it to work in the other. The inventory also already carries the index and the bus id of each card, so I need no new query to support those forms.

The main structural consequence is that an entry can no longer be judged one row at a time. Whether a prefix is unique depends on all the cards, so `Parse` has to finish collecting them before any can be marked. I therefore let it build its cards without an `Allowed` argument, which defaults to true, and pass the finished list through `Mark`. `Mark` takes the allow-list as a parameter instead of reading the environment itself, so the query path and the test inventory share one set of rules and `Parse` still honours the set it is given.

One alternative is to expand the entries inside `AllowList`, so that it returns full uuids. That does not fit: it only has the text of the variable and no inventory to resolve against. `AllowListSet` also rests on it, and the placement code asks that property whether a list exists before any card is known. So `AllowList` keeps returning the entries as written, and resolving them belongs where the cards are.

Full uuids must come first. `Named` checks for an exact uuid before it considers any other form, so every card whose uuid is in the list today is still allowed. This also settles the odd case where one identifier is the beginning of another: a complete match names its own card and is not treated as an ambiguous prefix. Since the final lookup is again by uuid and ignores case, the marking of lists that hold only full uuids does not move.

For prefixes I reuse the idea of taking two matches and accepting only a single one, in a small helper called `Only`. `OperatorCard` uses the same helper, and its results stay as they are: one match gives `Card` with that uuid, none or several give `Unresolved`. I deliberately do not add the exact-match step there, because that could turn a value which is unresolved today into a card, and nothing here asks for that.

Ambiguity has to fail closed. With the two cards above, `GPU-` fits both, so it allows neither, whereas `GPU-1a` allows the first. Allowing every card that fits would be looser than what the operator wrote, and picking the first would depend on row order. On a machine with a single card a bare `GPU-` does name that card, which is also how the CUDA-visible value is read.

Bus ids need more than a string comparison, because tools disagree on how to write them. The domain may have eight digits, four digits or be missing, and hex letters may be in either case. I parse both sides into domain, bus, device and function and compare the numbers, taking a missing domain as zero. So `00000000:41:00.0`, `0000:41:00.0` and `41:00.0` are all the same address. A card whose bus id is null simply cannot be named this way, and its other identifiers still work.

A number on its own is the index from the inventory row. This is worth separating from the ordinals in `OperatorCard`, which count in the CUDA runtime's order and are only trusted under certain conditions. An allow-list index is compared directly with `card.Index`, so there is no ordering to trust, and I say so in the comment there to keep anyone from unifying the two later. The forms cannot be confused, since a bus id always contains a colon and an index is digits only.

Going back to the example, `GPU-1a,41:00.0` now resolves to GPU-1a2b and GPU-3c4d, and both cards are allowed. The value `1` currently allows nothing; under the new rules it allows only GPU-3c4d. That is a visible change for anyone who has such a value set today, and it is precisely the one wanted. An index can move when hardware changes, so a uuid or bus id remains the sturdier choice, but that is for the operator to weigh.

The word `none` needs no special handling in the matching. It is neither a uuid, an address nor a number, so it names no card, and next to real entries it contributes nothing, just as today. `NoneAllowed` still looks only at the text. A list with a mistyped entry can also end up allowing no card, but that is known only once the inventory is read, so I extend its comment to make the difference clear. Code that uses `NoneAllowed` to switch off card queries must not start firing on such a list.

A row that `Parse` skips is not in the list when entries are resolved. A prefix shared by a skipped card and a readable one therefore names the readable one. I accept that: the skipped card is not offered to callers at all, and the prefix does fit the card that gets allowed. An empty inventory is still reported as null before marking, so the distinction callers rely on is kept.

Tests should pin each form through `Parse` with a two-card output: full uuid in another case, unique prefix, ambiguous prefix, the three bus id spellings, an index, an index past the last card, and a malformed address such as `41:00`. A mixed list with `none` beside a real entry belongs there too, as does a null list leaving everything allowed. One case should go through `InventoryForTesting` and `Read` to show that path follows the same rules, and the existing prefix behaviour of `OperatorCard` deserves a check for zero, one and two matches.

@@ -6,7 +6,7 @@
     /// One GPU as it appears in `nvidia-smi`'s inventory: `name`, `memory.total`
     /// (MiB), `memory.free` (MiB), `pci.bus_id`, max PCIe link width, and the
     /// display-active flag. `allowed` marks entries still runnable under the active
-    /// allow-list.
+    /// allow-list, whose entries can name a card by its uuid, its bus id or its index.
     /// </summary>
     internal sealed record GraphicsCard(
         int Index,
@@ -37,6 +37,17 @@
     /// </summary>
     internal static class GraphicsCards
     {
+        /// <summary>
+        /// Names the cards that may be used, as a comma-separated list. Each entry is
+        /// one of:
+        /// a full uuid;
+        /// the beginning of a uuid, starting with `GPU-`;
+        /// a PCI bus id, its domain long, short or left out (`00000000:01:00.0`,
+        /// `0000:01:00.0`, `01:00.0`);
+        /// the index nvidia-smi prints for the card.
+        /// An entry that fits no card, or fits several, allows nothing. `none` on its
+        /// own allows no card at all.
+        /// </summary>
         internal const string AllowListVariable = "ZALDAREN_GRAPHICS_CARDS";
 
         internal const string InventoryQuery =
@@ -50,7 +61,10 @@
         /// <summary>Test seam: current free memory (MiB) by uuid.</summary>
         internal static Func<IReadOnlyDictionary<string, int>?>? FreeForTesting { get; set; }
 
-        /// <summary>ZALDAREN_GRAPHICS_CARDS entries; null when unset or parsing empty.</summary>
+        /// <summary>
+        /// ZALDAREN_GRAPHICS_CARDS entries as written; null when unset or parsing empty.
+        /// Which cards they name is only known against an inventory, see Mark.
+        /// </summary>
         internal static IReadOnlySet<string>? AllowList(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -67,7 +81,9 @@
         internal static bool AllowListSet => AllowList() is not null;
 
         /// <summary>
-        /// The allow-list names nothing but `none`, so no card is allowed.
+        /// The allow-list names nothing but `none`, so no card is allowed. A list whose
+        /// entries fit no card of the machine allows none either, but that shows only
+        /// in the inventory and is not reported here.
         /// </summary>
         internal static bool NoneAllowed =>
             AllowList() is { Count: > 0 } allowList && allowList.All(card =>
@@ -77,8 +93,9 @@
         /// `inventory` query output into the cards it names. Each row is
         /// `index, uuid, name, memory.total MiB, memory.free MiB, pci.bus_id, link
         /// width[, display_active]`; a display_active value other than Enabled or
-        /// Disabled leaves DisplayActive null. `allowed`, when given, marks entries
-        /// outside it as not allowed. Null when no row parses.
+        /// Disabled leaves DisplayActive null. `allowed`, when given, marks the cards
+        /// none of its entries names as not allowed; the entries take every form
+        /// AllowListVariable describes. Null when no row parses.
         /// </summary>
         internal static IReadOnlyList<GraphicsCard>? Parse(string? output, IReadOnlySet<string>? allowed)
         {
@@ -121,14 +138,14 @@
                     ? width : null;
                 // A bracketed bus id is an unavailable value and is stored as null.
                 var bus = fields[^2] is { Length: > 0 } tail && !tail.StartsWith('[') ? tail : null;
-                // With no allow-list every card is allowed; the set uses case-insensitive uuid
-                // matching.
+                // The allow-list is applied after the loop: whether a uuid prefix names one card
+                // or several is only known once every row is in.
                 cards.Add(new GraphicsCard(index, fields[1], name, total, free, bus, link,
-                    allowed is null || allowed.Contains(fields[1]), optionals));
+                    DisplayActive: optionals));
             }
             // An empty list is reported as null, so callers treat "no card parsed" the same as "no
             // answer".
-            return cards.Count == 0 ? null : cards;
+            return cards.Count == 0 ? null : Mark(cards, allowed);
         }
 
         /// <summary>`free` query output as uuid→MiB; malformed lines are skipped, null when none parses.</summary>
@@ -159,17 +176,60 @@
             // The test inventory bypasses the query, so unanswered stays false, but the allow-list
             // is still applied through Mark.
             if (InventoryForTesting is { } forTesting)
-                return Mark(forTesting());
+                return Mark(forTesting(), AllowList());
             return Parse(
                 ResourceBudget.RunNvidiaSmiQuery(InventoryQuery, atStartup, out unanswered),
                 AllowList());
         }
 
-        private static IReadOnlyList<GraphicsCard>? Mark(IReadOnlyList<GraphicsCard>? cards)
-        {
-            var allowed = AllowList();
-            // A null allow-list leaves every card allowed, matching Parse.
-            return cards?.Select(card => card with { Allowed = allowed?.Contains(card.Uuid) ?? true }).ToArray();
+        /// <summary>
+        /// `cards` with Allowed set from the allow-list entries in `allowed`. A null
+        /// allow-list leaves every card allowed; entries that name no card are ignored,
+        /// so a list made only of those allows nothing.
+        /// </summary>
+        private static IReadOnlyList<GraphicsCard>? Mark(
+            IReadOnlyList<GraphicsCard>? cards, IReadOnlySet<string>? allowed)
+        {
+            if (cards is null)
+                return null;
+            var named = allowed?
+                .Select(entry => Named(cards, entry))
+                .OfType<string>()
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return cards.Select(card => card with { Allowed = named?.Contains(card.Uuid) ?? true }).ToArray();
+        }
+
+        /// <summary>
+        /// The uuid of the card one allow-list entry names; null when it fits no card
+        /// or more than one.
+        /// </summary>
+        private static string? Named(IReadOnlyList<GraphicsCard> cards, string entry)
+        {
+            // A full uuid always names its own card, even where it is also the beginning of
+            // another one.
+            if (cards.Any(card => card.Uuid.Equals(entry, StringComparison.OrdinalIgnoreCase)))
+                return entry;
+            if (entry.StartsWith("GPU-", StringComparison.OrdinalIgnoreCase))
+                return Only(cards, card =>
+                    card.Uuid.StartsWith(entry, StringComparison.OrdinalIgnoreCase))?.Uuid;
+            // Bus ids are compared as numbers, because tools write the domain with eight digits,
+            // with four or not at all.
+            if (PciAddress.Parse(entry) is { } address)
+                return Only(cards, card => PciAddress.Parse(card.PciBusId) == address)?.Uuid;
+            // A plain number is the query's own index. Anything else, `none` included, names no
+            // card.
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                ? Only(cards, card => card.Index == index)?.Uuid
+                : null;
+        }
+
+        /// <summary>The single card `fits` accepts; null when there is none or more than one.</summary>
+        private static GraphicsCard? Only(IReadOnlyList<GraphicsCard> cards, Func<GraphicsCard, bool> fits)
+        {
+            // Take(2) is enough to tell a unique match from an ambiguous one without scanning the
+            // rest.
+            var matches = cards.Where(fits).Take(2).ToArray();
+            return matches is [var card] ? card : null;
         }
 
         /// <summary>Current free memory (MiB) by uuid; null when the query names no answer.</summary>
@@ -179,6 +239,42 @@
             if (FreeForTesting is { } forTesting)
                 return forTesting();
             return ParseFree(ResourceBudget.RunNvidiaSmiQuery(FreeQuery, atStartup, out unanswered));
+        }
+
+        /// <summary>
+        /// A PCI bus id, `[domain:]bus:device.function` in hexadecimal, as numbers, so
+        /// that different spellings of one address compare equal.
+        /// </summary>
+        private readonly record struct PciAddress(uint Domain, uint Bus, uint Device, uint Function)
+        {
+            /// <summary>The address `text` spells; null when it is not a bus id.</summary>
+            internal static PciAddress? Parse(string? text)
+            {
+                if (text is null)
+                    return null;
+                var parts = text.Split(':');
+                if (parts.Length is not (2 or 3))
+                    return null;
+                var slot = parts[^1].Split('.');
+                if (slot.Length != 2)
+                    return null;
+                // A bus id written without its domain means domain 0.
+                var domain = 0u;
+                if ((parts.Length == 3 && !TryHex(parts[0], 8, out domain))
+                    || !TryHex(parts[^2], 2, out var bus)
+                    || !TryHex(slot[0], 2, out var device)
+                    || !TryHex(slot[1], 1, out var function))
+                    return null;
+                return new PciAddress(domain, bus, device, function);
+            }
+
+            private static bool TryHex(string text, int maxDigits, out uint value)
+            {
+                value = 0;
+                // AllowHexSpecifier takes digits only, so signs, spaces and a 0x prefix are refused.
+                return text.Length <= maxDigits
+                    && uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         internal enum OperatorCardKind { NotSet, NoCard, Card, Unresolved }
@@ -199,11 +295,9 @@
             var first = visible.Split(',')[0].Trim();
             if (first.StartsWith("GPU-", StringComparison.OrdinalIgnoreCase))
             {
-                // Take(2) is enough to tell a unique prefix match from an ambiguous one without
-                // scanning the rest.
-                var matches = inventory.Where(card =>
-                    card.Uuid.StartsWith(first, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-                return matches is [var card] ? (OperatorCardKind.Card, card.Uuid) : (OperatorCardKind.Unresolved, null);
+                var match = Only(inventory, card =>
+                    card.Uuid.StartsWith(first, StringComparison.OrdinalIgnoreCase));
+                return match is null ? (OperatorCardKind.Unresolved, null) : (OperatorCardKind.Card, match.Uuid);
             }
             // An empty first entry, as in ",1", selects no card; other non-numeric text cannot be
             // resolved.
@@ -214,7 +308,8 @@
                 return (OperatorCardKind.NoCard, null);
             // Ordinals count in the CUDA runtime's order, which matches the query's index order
             // only under PCI_BUS_ID; otherwise the mapping holds only when cards are one or
-            // interchangeable by name and memory.
+            // interchangeable by name and memory. A number in the allow-list is not such an
+            // ordinal: it is the query's index itself and needs no trusted order.
             var orderTrusted = string.Equals(deviceOrder?.Trim(), "PCI_BUS_ID", StringComparison.OrdinalIgnoreCase)
                 || inventory.Count == 1
                 || inventory.Select(card => (card.Name, card.TotalMiB)).Distinct().Count() == 1;
